The properties that hand out the view models for full-key, layer/Fn and quick-key editing are much longer than what they do. Each of the eight spends seven or more lines on returning one object, and the three ME_ quick-key ones also carry a label comment that only repeats the property name. The repetition hides the summaries and the two remarks that do say something. Make this group short enough to scan as a list, keeping every summary and useful remark. Property names, types, read-only access and the object each read returns must stay as they are.

The eight properties from FullKeyProgViewModel to ME_CustomViewModel all do one thing: return the Instance member of the type that shares the property's name. There is no condition, no argument and no state in any of them. What differs from one to the next is a single identifier, yet each is written as a full property block with a full get block inside it, so the identifier is spread over seven lines of mostly braces.

The cost is in reading and in adding. Someone looking for the media-key view model scrolls past five lines of scaffolding per property, and someone adding a mode copies a block in which the name must be changed in three spots across several lines. A slip such as returning ProgModeViewModel.Instance from MediaModeViewModel would not compile, since the types differ, so this is not a correctness problem. It is noise, and the noise buries the comments that matter.

The comments are uneven too. ME_SingleViewModel, ME_AreaViewModel and ME_CustomViewModel each have a line above the summary that gives the property's own name followed by 属性. FullKeyProgViewModel and the layer/Fn properties manage without one. The label tells the reader nothing that the declaration four lines below does not, so I drop it for these three and keep the summary, which is the part that says which screen the property serves.

I use an expression body for each property, so the declaration and the forwarded member sit on one line with all three occurrences of the name side by side. That form still compiles to a property with only a getter. The public surface is identical: same names, same types, no setter. Anything that reads these properties in code, or binds to them by name, keeps working without being touched.

The tempting alternative that looks almost the same is an auto-property with an initialiser, which would also fit on one line. I reject it because it changes when Instance is read. An initialiser runs once, while the locator is being constructed, and for all eight types together. An expression body runs on each read, exactly as the present get block does. If any of these view models does work when its Instance is first touched, an initialiser would move that work earlier, and I have no reason to risk that for a tidy-up.

Another route would be to fold the eight into one generic lookup, or an indexer keyed by type. That removes more text but takes away the named properties, and a locator like this is most likely consumed through binding paths that use those names. The names have to stay, so the shortest honest form is one declaration per view model.

To make the equivalence concrete, take a read of locator.ModModeViewModel. At present the getter evaluates ModModeViewModel.Instance and returns the reference it gets; call it A. With the expression body the read evaluates the same member and returns the same A. Reading it twice evaluates Instance twice in both forms. Now suppose Instance returned A on one read and B on a later one: both forms give A, then B, whereas the auto-property with an initialiser would keep giving A. That second case is the one that separates the form I want from its lookalike.

One subtlety is the name clash. In KeyLayerViewModel the identifier in front of .Instance is both the property and its type. C# allows this when the property and the type have the same name, and picks the meaning that makes the member access valid, so a static Instance resolves through the type. The present return statements already depend on this rule. It applies equally inside an expression body, so there is no new risk of the property calling itself, and I do not need to qualify any type with its namespace.

Two remarks need a new home, because an expression body has no block to hold them. The one in KeyLayerViewModel explains that the layer and Fn view models are distinct from the CBKMod, CBKProg and CBKMedia ones; the one in ME_SingleViewModel says that the ME_ properties resolve independently. I move both above the summary of their property, which is where the ME_ labels sit today. Their wording stays as it is, since "below" and "above" in the first one still point the right way. Placing them above the summary also leaves the XML documentation directly attached to its declaration.

The syntax needs C# 6 or later. The project probably builds with a compiler that accepts it, but the language version setting still has to be checked, because a project pinned to an older version would fail to build. That failure would be immediate and obvious at compile time. If it turned out to be pinned, the same one-line layout with an ordinary get accessor would serve.

I limit this to the one group on purpose. These eight belong to the same editing area and can be reviewed as a unit, and the result is a run of summaries each followed by a single line. Properties elsewhere in the class are not affected by the choice; both spellings behave the same, so they can sit side by side without any caller being able to tell.

For tests, compilation covers most of it, as each property can only return its own type. What is worth pinning is that each of the eight returns the same reference as the matching Instance, for example that ME_AreaViewModel on a fresh locator is the very object ME_AreaViewModel.Instance gives, and that reflection reports each property as readable and not writable. Whether these view models can be created outside the running application still has to be checked; if not, opening the layer and quick-key screens once is a reasonable substitute.

@@ -626,98 +626,47 @@
         /// <summary>
         /// 全局编辑 全键界面控制
         /// </summary>
-        public FullKeyProgViewModel FullKeyProgViewModel
-        {
-            get
-            {
-                return FullKeyProgViewModel.Instance;
-            }
-        }
-
+        public FullKeyProgViewModel FullKeyProgViewModel => FullKeyProgViewModel.Instance;
+
+        // KeyLayerViewModel and the mode view models below serve layer and Fn editing.
+        // They are separate types from the CBKMod, CBKProg and CBKMedia ones above, so the
+        // two sets share no object through this locator.
         /// <summary>
         /// 层Fn编辑 键盘层界面控制
         /// </summary>
-        public KeyLayerViewModel KeyLayerViewModel
-        {
-            get
-            {
-                // KeyLayerViewModel and the mode view models below serve layer and Fn editing.
-                // They are separate types from the CBKMod, CBKProg and CBKMedia ones above, so the
-                // two sets share no object through this locator.
-                return KeyLayerViewModel.Instance;
-            }
-        }
+        public KeyLayerViewModel KeyLayerViewModel => KeyLayerViewModel.Instance;
 
         /// <summary>
         /// 层Fn编辑 修饰键界面控制
         /// </summary>
-        public ModModeViewModel ModModeViewModel
-        {
-            get
-            {
-                return ModModeViewModel.Instance;
-            }
-        }
+        public ModModeViewModel ModModeViewModel => ModModeViewModel.Instance;
 
         /// <summary>
         /// 层Fn编辑 组合键界面控制
         /// </summary>
-        public ProgModeViewModel ProgModeViewModel
-        {
-            get
-            {
-                return ProgModeViewModel.Instance;
-            }
-        }
+        public ProgModeViewModel ProgModeViewModel => ProgModeViewModel.Instance;
 
         /// <summary>
         /// 层Fn编辑 媒体键界面控制
         /// </summary>
-        public MediaModeViewModel MediaModeViewModel
-        {
-            get
-            {
-                return MediaModeViewModel.Instance;
-            }
-        }
-
-        // ME_SingleViewModel属性
+        public MediaModeViewModel MediaModeViewModel => MediaModeViewModel.Instance;
+
+        // The ME_ properties for single, area and custom quick keys each resolve on their
+        // own. Reading one has no effect on the others.
         /// <summary>
         /// 快捷按键 单键界面控制
         /// </summary>
-        public ME_SingleViewModel ME_SingleViewModel
-        {
-            get
-            {
-                // The ME_ properties for single, area and custom quick keys each resolve on their
-                // own. Reading one has no effect on the others.
-                return ME_SingleViewModel.Instance;
-            }
-        }
-
-        // ME_AreaViewModel属性
+        public ME_SingleViewModel ME_SingleViewModel => ME_SingleViewModel.Instance;
+
         /// <summary>
         /// 快捷按键 区域界面控制
         /// </summary>
-        public ME_AreaViewModel ME_AreaViewModel
-        {
-            get
-            {
-                return ME_AreaViewModel.Instance;
-            }
-        }
-
-        // ME_CustomViewModel属性
+        public ME_AreaViewModel ME_AreaViewModel => ME_AreaViewModel.Instance;
+
         /// <summary>
         /// 快捷按键 自定义界面控制
         /// </summary>
-        public ME_CustomViewModel ME_CustomViewModel
-        {
-            get
-            {
-                return ME_CustomViewModel.Instance;
-            }
-        }
+        public ME_CustomViewModel ME_CustomViewModel => ME_CustomViewModel.Instance;
 
         #endregion
 
